Clear answers true as soon as the delete command has gone out, and it never looks at what the device said. A folder that the device refuses to remove, or removes only in part, is therefore counted as cleaned, and the user has no way to learn what is still there. Cleaning should offer an opt-in way to find out: when a caller asks for it, an item that was not fully deleted counts as not cleaned, and the caller is told which paths remain. Callers that do not ask keep today's results, and the progress bar moves as it does now.

Clear has two branches, one for folders and one for files. Each builds a delete command, passes it through AsRoot, sends it with a fresh ConsoleOutputReceiver, steps the progress bar and returns true. The receiver is filled and then forgotten. The only ways to get false are a missing item, a blank path or an exception, and a shell command that fails on the device is not in itself an exception here. The summary above the method says as much: a refused delete is still counted as done.

For a cleaning feature that is an awkward gap. The number the user cares about is what really went away, and the current answer only says that a command was sent. A folder delete is the worst case, because rm -rf can remove most of a tree and stop at a few entries it may not touch. The result is neither untouched nor cleaned, and nothing in the present result tells those states apart.

I want this as an option and not as a new default. Code that calls Clear today probably uses the returned value to decide whether an item leaves a list or is added to a total, and I have not checked how each caller would take a false where it used to get true. A public property that starts as false leaves those results alone. I prefer a property to an extra optional parameter on Clear, because even an optional parameter breaks code that passes the method as a delegate. It also sits naturally beside the event that delivers the paths: a caller turns the option on and subscribes in the same place.

The first question is how to know that a delete succeeded. One route is to look for the path afterwards, but that is weak for a shell user who cannot look inside the parent folder: the path would seem absent although nothing had been removed. The exit status of rm is a better witness. It is zero when everything named is gone, also when a path was already missing under the -f flag, and non-zero when something was refused. So I make the shell print a known word after rm only if rm succeeds, and look for that word in the output that is already being collected. No second round trip is needed for the good case.

Where that word is printed matters because of AsRoot, which produces a su call, then a fallback that runs the plain command if su fails. If I appended the echo after the whole expression, the answer would depend on su handing on the exit status of what it ran, which may not hold for every su build. Wrapping rm and echo together in braces before AsRoot sees them avoids that. Whichever shell actually ran rm is the one that prints the word, and the braces keep the pair as one unit on the right of the fallback operator.

Take a folder at /sdcard/Old that contains one entry the device will not remove. Under the present lines rm -rf runs, prints some complaint, the bar moves, and Clear returns true. With the option on, the same rm -rf fails, the echo after it is skipped, and no output line equals "deleted". The bar still moves, the remaining paths are listed, the event is raised with, say, /sdcard/Old and /sdcard/Old/locked.db, and Clear returns false. With the option off, the command is the same as today and the answer is true.

Now take a plain file at /sdcard/a.tmp that deletes without trouble. With the option on, the device runs rm -f and then prints "deleted", so one of the output lines matches and Clear returns true with no event. I compare whole lines and not substrings on purpose. An error message about a file called deleted.txt contains the word, and a loose search would turn a refusal into a success.

Listing what stayed is a second command, sent only after a refusal. It is a find on the item's path, again through AsRoot, cut off by head at fifty lines. The limit keeps an untouched folder with thousands of files from flooding whoever displays the result. The pipe has a useful side effect: its status is that of head, so a find that meets an unreadable subfolder does not make the su half fail and trigger the fallback, which would list the same paths twice.

The list must never be empty, since an event that says something remained and names nothing would be useless. If find prints nothing usable, or the connection drops at that point, the item's own path is reported. By then rm has already failed to confirm, so naming the item is the honest minimum. It does mean that in a rare race, where something else removes the path after rm complains, the event can name a path that is already gone. I accept that, and a subscriber should read the list as what the delete did not confirm.

Errors in the new helper follow the pattern of this class: cancellation is rethrown, AdbException is quiet, and anything else goes to LoggerService. Cancellation deserves care, because a cancelled command could leave truncated output that looks like a refusal. The helper passes the token on and checks it after its command, before any event is raised, so a cancelled run ends in the usual exception and not in a false report.

The option is a mutable property and Clear awaits in the middle, so I read it once into a local before building the command. Otherwise, someone switching it on while rm is running would make Clear look for a word that the command was never told to print, and a good delete would be reported as refused. The local keeps the command and the check in the same mode.

The two branches differ only in rm -rf against rm -f, which the existing comment there also points out. Adding the confirmation, the listing and the event to both would double the new logic, so I join them and choose the flags from IsDirectory. The progress step stays where it is, after the command and before the answer, with the same formula. I keep moving the bar for refused items too: it measures how many items have been handled, and a bar that stops short of the end would look like a hang.

The event is raised on whatever thread Clear continues on, with no dispatcher call, and its comment says so. A subscriber that touches controls has to switch threads itself. It carries full paths, because a bare file name would not tell the user which of several folders is affected. The header comment and the summary of Clear also need new wording, since the latter's claim that the output is never read holds only with the option off.

Tests should pin the command text and the result in both modes. With the option off, the text sent for a folder and for a file should be what it is now, and the result true whatever the output says. With it on, output holding a line "deleted" gives true and no event, output with only an error gives false and exactly one event, and an error line that merely contains the word still gives false. An empty reply to find should yield a list with just the item's path. A real device with su and one without should both be tried, since the brace group has to be accepted by each shell.

@@ -6,7 +6,8 @@
  * deletion go through AsRoot, which tries su first and otherwise runs as the adb shell user.
  * Failures become empty, false, zero or null results: AdbException is swallowed silently, other
  * errors are logged, and cancellation is rethrown. Clear also advances a WPF progress bar on the
- * UI thread.
+ * UI thread and, while ReportLeftovers is on, checks that the delete went through and raises
+ * LeftoversFound with the paths that stayed on the device.
  */
 using AdvancedSharpAdbClient.DeviceCommands;
 using AdvancedSharpAdbClient.Exceptions;
@@ -40,6 +41,16 @@
         public readonly List<string> PathsToDeviceStorage =
             new List<string> { "/sdcard", "/storage/emulated/0" };
 
+        /// <summary>
+        /// The line that the device prints after a delete that succeeded.
+        /// </summary>
+        private const string DeletedMarker = "deleted";
+        /// <summary>
+        /// Upper limit for the paths in one LeftoversFound event, so that a large folder which
+        /// could not be deleted does not flood the subscriber.
+        /// </summary>
+        private const int MaxLeftovers = 50;
+
         public BaseCleaner(JDevice jDevice)
         {
             this.jDevice = jDevice;
@@ -51,6 +62,17 @@
         /// Carries only the last path segment of the item, not its full path.
         /// </summary>
         public event EventHandler<string> CurrentItemChanged;
+        /// <summary>
+        /// Carries the full paths that a delete left on the device, at most MaxLeftovers of them.
+        /// It is raised on the thread on which Clear continues, not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler<List<string>> LeftoversFound;
+
+        /// <summary>
+        /// When true, Clear returns false for an item that was not fully deleted and raises
+        /// LeftoversFound. Off by default.
+        /// </summary>
+        public bool ReportLeftovers { get; set; }
 
         protected virtual void OnCategoryChanged(string categoryName)
         {
@@ -68,6 +90,14 @@
 
             string cleanName = itemPath.Substring(itemPath.LastIndexOf('/') + 1);
             CurrentItemChanged?.Invoke(this, cleanName);
+        }
+
+        /// <summary>
+        /// Clear calls this only while ReportLeftovers is on; the list always has at least one path.
+        /// </summary>
+        protected virtual void OnLeftoversFound(List<string> paths)
+        {
+            LeftoversFound?.Invoke(this, paths);
         }
 
         /// <summary>
@@ -82,6 +112,12 @@
         // Through su on a rooted phone; where su is missing or refused, as the adb shell user
         // (as the other version, JalvoVan/src/ShellCommandBase.cs, ran every command).
         private static string AsRoot(string command) => $"su -c {ShellQuote(command)} 2>/dev/null || {command}";
+
+        /// <summary>
+        /// Prints DeletedMarker only if the command succeeds. The braces keep both parts together
+        /// in AsRoot, so the marker comes from the same shell that ran the delete.
+        /// </summary>
+        private static string WithDeletedMarker(string command) => $"{{ {command} && echo {DeletedMarker}; }}";
 
         /// <summary>
         /// Returns the whole trimmed ls -ld line, not only the mode; CanUserDelete reads just its
@@ -342,8 +378,47 @@
         }
 
         /// <summary>
-        /// Returns true once the delete command has been sent, without reading its output, so a
-        /// refused delete is still counted as done.
+        /// Lists what is left at the path after a refused delete. If nothing can be listed, the
+        /// result holds the path itself, so it is never empty.
+        /// </summary>
+        private async Task<List<string>> ListLeftoversAsync(string path, CancellationToken cancellationToken)
+        {
+            var leftovers = new List<string>();
+            try
+            {
+                var receiver = new ConsoleOutputReceiver();
+                // The pipeline ends with the status of head, so an unreadable subfolder does not
+                // make AsRoot run its second half and list the same paths twice.
+                string command = AsRoot($"find {ShellQuote(path)} 2>/dev/null | head -n {MaxLeftovers}");
+
+                await jDevice.AdbClient.ExecuteShellCommandAsync(jDevice.DeviceData, command, receiver, cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var lines = receiver.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                {
+                    // find prints every entry with the given path in front; other lines are noise.
+                    if (line.StartsWith(path, StringComparison.Ordinal))
+                        leftovers.Add(line);
+                }
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (AdbException) { /* the path itself is reported below */ }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(ex, "Error listing leftovers: " + path);
+            }
+
+            if (leftovers.Count == 0)
+                leftovers.Add(path);
+            return leftovers;
+        }
+
+        /// <summary>
+        /// With ReportLeftovers off, returns true once the delete command has been sent, without
+        /// reading its output, so a refused delete is still counted as done. With it on, returns
+        /// true only if the device confirms the delete, and otherwise raises LeftoversFound.
         /// </summary>
         public async Task<bool> Clear(GarbageFile garbageFile,
                                       GarbageResult garbageResult,
@@ -356,39 +431,36 @@
                 if (garbageFile == null || string.IsNullOrWhiteSpace(garbageFile.Path))
                     return false;
 
-                if (garbageFile.IsDirectory)
+                // Read once, so that switching the option during the delete cannot make the check
+                // look for a marker that the command was never told to print.
+                bool reportLeftovers = ReportLeftovers;
+
+                // Folders and files differ only in using rm -rf or rm -f.
+                string command = (garbageFile.IsDirectory ? "rm -rf " : "rm -f ") + ShellQuote(garbageFile.Path);
+                if (reportLeftovers)
+                    command = WithDeletedMarker(command);
+
+                var receiver = new ConsoleOutputReceiver();
+                await jDevice.AdbClient.ExecuteShellCommandAsync(jDevice.DeviceData, AsRoot(command), receiver, cancellationToken);
+
+                // The progress bar is a WPF control, so it is updated through the dispatcher
+                // on the UI thread; the step is countOnePercent times the item count, for
+                // example 0.5 times 4 adds 2. Refused items move it too.
+                Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var receiver = new ConsoleOutputReceiver();
-                    string command = AsRoot("rm -rf " + ShellQuote(garbageFile.Path));
-
-                    await jDevice.AdbClient.ExecuteShellCommandAsync(jDevice.DeviceData, command, receiver, cancellationToken);
-
-                    // The progress bar is a WPF control, so it is updated through the dispatcher
-                    // on the UI thread; the step is countOnePercent times the item count, for
-                    // example 0.5 times 4 adds 2.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        garbageResult.progressBar.Value += garbageResult.countOnePercent * garbageFile.CountIsCheckedOrNullItems;
-                    });
-
-                    // The folder branch differs from the file branch only in using rm -rf instead
-                    // of rm -f.
+                    garbageResult.progressBar.Value += garbageResult.countOnePercent * garbageFile.CountIsCheckedOrNullItems;
+                });
+
+                if (!reportLeftovers)
                     return true;
-                }
-                else
-                {
-                    var receiver = new ConsoleOutputReceiver();
-                    string command = AsRoot("rm -f " + ShellQuote(garbageFile.Path));
-
-                    await jDevice.AdbClient.ExecuteShellCommandAsync(jDevice.DeviceData, command, receiver, cancellationToken);
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        garbageResult.progressBar.Value += garbageResult.countOnePercent * garbageFile.CountIsCheckedOrNullItems;
-                    });
-
+
+                // Whole lines are compared, because an error text may contain the marker word.
+                string[] lines = receiver.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.IndexOf(lines, DeletedMarker) >= 0)
                     return true;
-                }
+
+                OnLeftoversFound(await ListLeftoversAsync(garbageFile.Path, cancellationToken));
+                return false;
             }
             catch (AdbException) { return false; }
             catch (OperationCanceledException) { throw; }
